Properties that already declare an ordinary category or description lose it in the property grid whenever the resource lookup finds nothing. Such a property lands under "Miscellaneous" with an empty description, although its author wrote usable text in the code. A missing translation should show the category and description the property itself declares, just as a missing display name already shows the property's own name. Translated text must still win, and a property that declares nothing should still appear under "Miscellaneous" with an empty description. The three texts should follow one consistent lookup path so they cannot drift apart again.

The three text getters have the same shape. Each scans the attributes of the wrapped descriptor for a GlobalizedPropertyAttribute, takes a key from it, builds a key from the display name if that one is empty, and asks ResourceMgr.GetString for the text. They differ in what happens when that call returns null, and that is where the problem sits.

DisplayName handles the missing case well: it returns basePropertyDescriptor.DisplayName, so the user still sees something meaningful. Category returns the literal "Miscellaneous" and Description returns an empty string. Neither asks the wrapped descriptor what it has to say, although that descriptor carries any standard CategoryAttribute or DescriptionAttribute the property declares and exposes them through its own Category and Description.

Take a property named Width declared with Category "Layout" and Description "Outer width in pixels", with no GlobalizedPropertyAttribute and no matching resources. Today Category looks up "WidthCategory", gets null and returns "Miscellaneous"; Description looks up "WidthDescription", gets null and returns "". With the new fallback the same property reports "Layout" and "Outer width in pixels". If the resources do hold a text for "WidthCategory", that text comes back both before and after, because the lookup still comes first.

The second case I care about is a property that declares nothing. The framework does not return an empty category for it; the base implementation hands back the text of CategoryAttribute.Default, which is "Misc" on an English system. If I simply returned basePropertyDescriptor.Category, every undecorated property without a resource would move from "Miscellaneous" to "Misc". That would rename an existing group for no benefit, so I treat the framework default as "nothing declared" and keep "Miscellaneous".

For that comparison I read CategoryAttribute.Default.Category rather than writing "Misc" into the code. The framework localises its standard category names, so a hard-coded English word would fail to match on a system with another UI language. Comparing against the live default avoids that. The one side effect is that a property explicitly declared in the framework's default category also ends up under "Miscellaneous", which is the group it gets today and means the same thing to a user.

I considered looking for the CategoryAttribute directly in the attribute collection. That works for ordinary reflected properties, but it bypasses a wrapped descriptor that overrides Category without carrying an attribute. Going through the wrapped descriptor's own property respects whatever it chooses to report, and it is also how DisplayName already gets its fallback. It behaves sensibly if one of these wrappers ever wraps another: the inner one answers "Miscellaneous" for an undeclared category, and the outer one passes that on.

Null and empty declared values need a decision, since a CategoryAttribute or DescriptionAttribute can be constructed with either. An empty category is no use as a group heading, so null and empty both lead to "Miscellaneous". For the description, null becomes an empty string. Today's fallbacks never produce null, and I do not want the new ones to start doing so.

Adding a richer fallback to two of three nearly identical getters would make the duplication worse, and that duplication is probably how the fallbacks came to differ in the first place. So I pull the shared steps out: one private method finds the attribute, and another performs the lookup and chooses between the resource and a supplied fallback. Each getter then states only what is specific to it: which key it takes, which suffix it uses if any, and which text stands in when nothing is found.

The attribute search has to keep its present rules. It compares the exact type, so a subclass of GlobalizedPropertyAttribute does not count, and it does not stop at the first hit, so the last match supplies the key. I carry both over unchanged. Loosening the match to subclasses might be reasonable some day, but it would change which keys are used and has nothing to do with missing translations.

When no attribute is present, the search returns null and the getter uses an empty string as its key. That leads into the existing length check, which builds the key from the display name exactly as before. A property whose attribute exists but has an empty key takes the same route. An attribute with a key that has no resource now also falls through to the declared text, which is right: a missing translation is missing however its key was chosen.

With the getters returning their result directly, the localizedDescription and localizedName fields serve no purpose. Nothing is cached in them, since each getter recomputes its value on every read, and localizedDescription is written by both Category and Description, which is why it needs a comment warning that it holds whichever was read last. They are private, so dropping them along with their initialisation in the constructor affects no other class. The constructor keeps its signature, and the globalized object that fills its filtered collection with new GlobalizedPropertyDescriptor(property) goes on working as it is.

One small cost is that the fallback is computed before the lookup, so the wrapped descriptor is asked for its category or description even when a resource exists. For a reflected property that means reading an attribute value, which is cheap next to the scan and the lookup. Deferring it would mean spreading the null check back across the getters, and I prefer having that choice in a single place.

The visible effect is deliberate and worth stating plainly: properties with a declared category but no translation move out of "Miscellaneous" into their own group, and their declared descriptions appear in the help area. Any code that relies on finding such properties under "Miscellaneous" would notice. I think that is unlikely, but it still has to be checked. The header comment also speaks of falling back to "a default", so it needs to describe the new order.

Tests should pin down the boundaries rather than only the happy path. A property with a declared category and description and no resources must report both; a bare property must report "Miscellaneous" and an empty description; one with resources must report the resource text even when it also declares its own. I would add a null description, and an attribute key with no matching resource, which should reach the declared text. A check that DisplayName still returns the wrapped name when its lookup fails guards the one getter whose results should not move at all.

@@ -3,8 +3,9 @@
  * display name looked up through ResourceMgr, while the overridden value and type members pass
  * straight through to the wrapped descriptor. Each of the three text getters scans the wrapped
  * descriptor's attributes for a GlobalizedPropertyAttribute, uses its key when that key is
- * non-empty, otherwise builds a key from the display name, and falls back to a default when the
- * lookup returns null.
+ * non-empty, and otherwise builds a key from the display name. When the lookup returns null, the
+ * text declared on the wrapped property itself is used; a property that declares no category is
+ * put under "Miscellaneous", and one that declares no description gets an empty one.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +16,9 @@
     public class GlobalizedPropertyDescriptor : System.ComponentModel.PropertyDescriptor
     {
         private PropertyDescriptor basePropertyDescriptor;
-        /// <summary>
-        /// Written by both the Category and Description getters, so it holds whichever of the two
-        /// was read last.
-        /// </summary>
-        private string localizedDescription;
-        private string localizedName;
 
         public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor) : base(basePropertyDescriptor)
         {
-            localizedName = "";
-            localizedDescription = "";
             // Kept so that the members below can forward reads, writes and resets to it; this
             // class holds no property value of its own.
             this.basePropertyDescriptor = basePropertyDescriptor;
@@ -48,27 +41,17 @@
         {
             get
             {
-                string category = "";
-                foreach (Attribute attribute in basePropertyDescriptor.Attributes)
-                {
-                    // Only an exact type match counts, so a subclass of the attribute is ignored;
-                    // if several attributes match, the last one seen supplies the key.
-                    if (attribute.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-                    {
-                        category = ((GlobalizedPropertyAttribute)attribute).Category;
-                    }
-                }
+                GlobalizedPropertyAttribute attribute = FindGlobalizedAttribute();
+                string category = attribute != null ? attribute.Category : "";
                 if (category.Length == 0)
                 {
                     // With no attribute key, a property whose display name is "Width" is looked up
                     // as "WidthCategory".
                     category = basePropertyDescriptor.DisplayName + @"Category";
                 }
-                string strValue = ResourceMgr.GetString(category);
-                // A missing resource puts the property under "Miscellaneous" instead of an empty
-                // category.
-                localizedDescription = strValue != null ? strValue : @"Miscellaneous";
-                return localizedDescription;
+                // A missing resource leaves the property in the category it declares, or under
+                // "Miscellaneous" when it declares none.
+                return Localize(category, GetDeclaredCategory());
             }
         }
 
@@ -76,24 +59,16 @@
         {
             get
             {
-                string description = "";
-                foreach (Attribute attribute in basePropertyDescriptor.Attributes)
-                {
-                    if (attribute.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-                    {
-                        description = ((GlobalizedPropertyAttribute)attribute).Description;
-                    }
-                }
+                GlobalizedPropertyAttribute attribute = FindGlobalizedAttribute();
+                string description = attribute != null ? attribute.Description : "";
                 if (description.Length == 0)
                 {
                     // Same key scheme as Category, so "Width" is looked up as "WidthDescription".
                     description = basePropertyDescriptor.DisplayName + @"Description";
                 }
-                string strValue = ResourceMgr.GetString(description);
-                // A missing resource gives an empty description rather than showing the key
-                // itself.
-                localizedDescription = strValue != null ? strValue : @"";
-                return localizedDescription;
+                // A missing resource gives the declared description, or an empty one, rather than
+                // showing the key itself.
+                return Localize(description, GetDeclaredDescription());
             }
         }
 
@@ -109,24 +84,16 @@
         {
             get
             {
-                string name = "";
-                foreach (Attribute attribute in basePropertyDescriptor.Attributes)
-                {
-                    if (attribute.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-                    {
-                        name = ((GlobalizedPropertyAttribute)attribute).Name;
-                    }
-                }
+                GlobalizedPropertyAttribute attribute = FindGlobalizedAttribute();
+                string name = attribute != null ? attribute.Name : "";
                 if (name.Length == 0)
                 {
                     // With no attribute key, the display name itself is used as the resource key.
                     name = basePropertyDescriptor.DisplayName;
                 }
-                string strValue = ResourceMgr.GetString(name);
                 // A missing resource shows the untranslated display name, so the grid never shows
                 // an empty label.
-                localizedName = strValue != null ? strValue : basePropertyDescriptor.DisplayName;
-                return localizedName;
+                return Localize(name, basePropertyDescriptor.DisplayName);
             }
         }
 
@@ -173,5 +140,57 @@
         {
             return basePropertyDescriptor.ShouldSerializeValue(component);
         }
+
+        /// <summary>
+        /// Returns the attribute that supplies the resource keys, or null when there is none.
+        /// </summary>
+        private GlobalizedPropertyAttribute FindGlobalizedAttribute()
+        {
+            GlobalizedPropertyAttribute found = null;
+            foreach (Attribute attribute in basePropertyDescriptor.Attributes)
+            {
+                // Only an exact type match counts, so a subclass of the attribute is ignored;
+                // if several attributes match, the last one seen supplies the keys.
+                if (attribute.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
+                {
+                    found = (GlobalizedPropertyAttribute)attribute;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the resource text for the key, or the fallback when there is no such resource.
+        /// </summary>
+        private static string Localize(string key, string fallback)
+        {
+            string strValue = ResourceMgr.GetString(key);
+            return strValue != null ? strValue : fallback;
+        }
+
+        /// <summary>
+        /// Returns the category the wrapped property declares, or "Miscellaneous" when it
+        /// declares none.
+        /// </summary>
+        private string GetDeclaredCategory()
+        {
+            string declared = basePropertyDescriptor.Category;
+            // A property without a category reports the framework's default one, whose text
+            // depends on the UI language, so it is compared with the live default.
+            if (string.IsNullOrEmpty(declared) || declared.Equals(CategoryAttribute.Default.Category))
+            {
+                return @"Miscellaneous";
+            }
+            return declared;
+        }
+
+        /// <summary>
+        /// Returns the description the wrapped property declares, or an empty string.
+        /// </summary>
+        private string GetDeclaredDescription()
+        {
+            string declared = basePropertyDescriptor.Description;
+            return declared != null ? declared : @"";
+        }
     }
 }
